When an export test fails because the output looks wrong, the failure usually reads like a LINQ or framework error, not a test message. "Sequence contains more than one element" or "Sequence contains no matching element" does not say which output folders, export options or PST child folders were actually there. A malformed EMLX surfaces as an ArgumentOutOfRangeException or FormatException. Each such failure should say what was expected and what was found: the output folder names, the listed export options, the folder names in the store, or the bad EMLX header. No check should become looser.

The export tests lean on bare LINQ calls to enforce "exactly one" or "must exist". `Export` returns `Directory.GetDirectories(chosen).Single()`. The split PST test and the cache test do the same inline. `Start` finds the format row with `.First(...)`, and `Folder` and `Count` pick PST child folders with `.Single(f => f.DisplayName == ...)`. Each of these enforces the right rule, but when it breaks it throws an InvalidOperationException with the generic text "Sequence contains no elements", "Sequence contains more than one element" or "Sequence contains no matching element". That text names neither the directory, the wanted option nor the folder, and says nothing about what was found.

This matters here because the dialog runs across two variants and ten formats. Two likely breakages are an exporter that creates a second time-stamped folder and a PST writer that names a folder differently. Both show up as the same anonymous message. The person reading the failure has to rerun under a debugger to see what the exporter actually produced, when the test already had that list in hand.

The EMLX case is worse. `Array.IndexOf(emlx, (byte)'\n')` returns -1 when the file has no newline. `Encoding.ASCII.GetString(emlx, 0, -1)` then throws ArgumentOutOfRangeException from inside the encoding code. If the first line is text, `int.Parse` throws FormatException. If the byte count is larger than the rest of the file, the `MemoryStream` constructor throws ArgumentException. None of these say "the EMLX header is wrong". The comment above `int.Parse` even calls the exception "failing the test", which is true but not useful.

I want each of these spots to fail through an xUnit assertion whose message carries the expectation and the observed values. The rule each one checks must stay exactly the same. Nothing gets loosened: one output folder stays one, one matching child stays one, and the first matching format row is still the one selected.

For the output folder I add a private helper `OutputFolder(chosen)`. It reads `Directory.GetDirectories(chosen)` once and asserts that the length is 1 with `Assert.True(..., message)`. The message holds the directory, the count and the folder names, then it returns the only entry. `Export`, the split PST test and the cache test all call it instead of `.Single()`. The split test calls it inside `Ui.Run`, where the original `.Single()` already ran. An assertion failure there is probably propagated by `Ui.Run` the same way the old exception was, so nothing about where the failure surfaces changes. I considered `Assert.Single(folders)`. Its message is better than LINQ's, but it does not say which chosen directory was inspected, and the temp directory name is what lets you find the leftover output on disk.

For the PST folders I add `Child(parent, name)`. It enumerates the children once, filters by `DisplayName`, and asserts exactly one match. The message names the wanted folder, the parent's display name and every child name found. `Folder` then calls `Child` and keeps its `Assert.Equal` on `ContainerClass`. `Count` calls `Child` on `pst.RootFolder` and returns `ContentCount` as before. Sharing one helper keeps the two lookups consistent. Without it I would have to add a second copy of the same message-building code in `Count`.

For the format row, `Start` currently folds the row lookup into `options.SelectedIndex = Enumerable.Range(...).First(...)`. I split this in two. First I build the list of `ExportOption` strings, one per row, in row order. Then I take `IndexOf(format)`, assert it is not negative with a message listing the available options, and assign the index. `IndexOf` returns the first match, just as `First` did, so when several rows share a name the selection is unchanged. This relies on `ExportOption` being a string. The current `== format` comparison against a string strongly suggests it is, but that still has to be checked against `ExportDataOption`. For an input such as "MBOX merged", the caller still passes only "MBOX", so the list lookup sees the same value as today.

For EMLX, three assertions run before any slicing. The first requires `newline > 0`, meaning a non-empty first line exists. The second requires `int.TryParse` to succeed on that line, and the message quotes the line. The third requires `length >= 0` and `newline + 1 + length <= emlx.Length`, and the message reports the claimed count against the bytes actually available after the first line. `TryParse` accepts exactly what `int.Parse` accepted, including trailing whitespace such as a carriage return, so a CRLF header still passes. A newline at position 0 was already a failure, because `int.Parse("")` throws, so requiring `newline > 0` is not stricter in practice. A count that lands exactly at the end of the file still passes the bound and then fails the existing `<plist` check, as it does today.

Two concrete inputs show the difference. Take an EMLX file whose bytes contain no newline. Today `newline` is -1 and the test dies with ArgumentOutOfRangeException from `GetString`. With the change it fails with "1.emlx has no byte-count line before the message". Now take a run that leaves two time-stamped folders, say "20260301-090000" and "20260301-090001". Today `Export` throws "Sequence contains more than one element". With the change it fails with "Expected exactly one output folder under <chosen> but found 2: 20260301-090000, 20260301-090001".

The comments tied to these spots have to change with them. The one above `Export`'s return talks about `Single`. The one in `Start` talks about `First` throwing. The one in `Folder` says `Single` fails on a missing or duplicated name, and that idea moves to the summary of `Child`. The EMLX comment about `int.Parse` becomes a note about the header checks. The comment in the split test about exactly one time-stamped folder existing stays true as written.

No new imports are needed. `List<T>`, `string.Join`, `Path.GetFileName`, `Enumerable.Select`/`Where`/`ToList` and `Assert.True(bool, string)` are all already available through the existing usings. Every check that passes today still passes, and the selected format row and the returned folders are identical. The only visible difference is the text of a failure. A quick way to confirm this is to point `Start` at a format name that does not exist and check that the failure lists the dialog's real options.

@@ -105,9 +105,15 @@
                     // message then occupies bytes 5 to 1238, and everything after byte 1238 must
                     // contain the plist.
                     int newline = Array.IndexOf(emlx, (byte)'\n');
-                    // int.Parse throws if the first line is not a plain number, which fails the
-                    // test for a missing byte count.
-                    int length = int.Parse(Encoding.ASCII.GetString(emlx, 0, newline));
+                    // The header is checked before any slicing, so a missing newline, a first line
+                    // that is not a plain number, or a count longer than the file fails the test
+                    // with what was actually read.
+                    Assert.True(newline > 0, "1.emlx has no byte-count line before the message");
+                    string header = Encoding.ASCII.GetString(emlx, 0, newline);
+                    int length;
+                    Assert.True(int.TryParse(header, out length), "1.emlx first line is not a byte count: \"" + header + "\"");
+                    Assert.True(length >= 0 && newline + 1 + length <= emlx.Length,
+                        "1.emlx byte count " + length + " does not fit the " + (emlx.Length - newline - 1) + " bytes after the first line");
                     AssertMail(MimeMessage.Load(new MemoryStream(emlx, newline + 1, length)), "Hello one", "alice@example.com", "First body");
                     Assert.Contains("<plist", Encoding.UTF8.GetString(emlx, newline + 1 + length, emlx.Length - newline - 1 - length));
                     break;
@@ -224,7 +230,7 @@
                 Form form = Start(variant, root, "PST", chosen, f => Ui.Field<CheckBox>(f, "pMode").Checked = true);
                 // Exactly one time-stamped folder must exist as soon as the run starts; the first
                 // split file is numbered (0).
-                first = Path.Combine(Directory.GetDirectories(chosen).Single(), Box + "(0).pst");
+                first = Path.Combine(OutputFolder(chosen), Box + "(0).pst");
                 // The status label has a different field name in each variant.
                 Label status = Ui.Field<Label>(form, variant == 1 ? "prstatus" : "prStatus");
                 status.TextChanged += (s, e) =>
@@ -301,7 +307,7 @@
                     // Md5 below, plus ".eml".
                     string cached = Path.Combine(cache, Md5(Box + "/Inbox/1.eml") + ".eml");
                     Assert.Equal(run == 2 ? "Changed one" : "Hello one", MimeMessage.Load(cached).Subject);
-                    subjects.Add(MimeMessage.Load(Path.Combine(Directory.GetDirectories(chosen).Single(), "Inbox", "1.eml")).Subject);
+                    subjects.Add(MimeMessage.Load(Path.Combine(OutputFolder(chosen), "Inbox", "1.eml")).Subject);
                     logs.Add(File.ReadAllText(Path.Combine(cache, "download-logs_items_2.csv")));
                     // A changed source shows whether the next run binds the item again.
                     File.WriteAllText(source, File.ReadAllText(source).Replace("Hello one", "Changed one"));
@@ -393,8 +399,20 @@
                 Start(variant, root, format, chosen, setup);
                 Ui.WaitForMessage("completed");
             });
-            // Single fails the test unless the run created exactly one output folder.
-            return Directory.GetDirectories(chosen).Single();
+            // OutputFolder fails the test unless the run created exactly one output folder.
+            return OutputFolder(chosen);
+        }
+
+        /// <summary>
+        /// The single time-stamped folder a run creates under chosen; the test fails with the
+        /// folders actually found when there is none or more than one.
+        /// </summary>
+        private static string OutputFolder(string chosen)
+        {
+            string[] folders = Directory.GetDirectories(chosen);
+            Assert.True(folders.Length == 1, "Expected exactly one output folder under " + chosen + " but found " + folders.Length + ": "
+                + string.Join(", ", folders.Select(Path.GetFileName)));
+            return folders[0];
         }
 
         /// <summary>
@@ -413,10 +431,14 @@
         private static void Start(Form form, string format, string chosen, Action<Form> setup = null)
         {
             ObjectListView options = Ui.Field<ObjectListView>(form, "objectListView1");
-            // First throws if no row's ExportDataOption has this ExportOption, which fails the
-            // test.
-            options.SelectedIndex = Enumerable.Range(0, options.Items.Count)
-                .First(i => ((ExportDataOption)((OLVListItem)options.Items[i]).RowObject).ExportOption == format);
+            // The first row whose ExportDataOption has this ExportOption is selected; if no row
+            // has it, the test fails with the options the dialog actually lists.
+            List<string> available = Enumerable.Range(0, options.Items.Count)
+                .Select(i => ((ExportDataOption)((OLVListItem)options.Items[i]).RowObject).ExportOption)
+                .ToList();
+            int index = available.IndexOf(format);
+            Assert.True(index >= 0, "No export option \"" + format + "\" in the list; found: " + string.Join(", ", available));
+            options.SelectedIndex = index;
             setup?.Invoke(form);
             // The browse answer has to be queued before buttonBrowse is clicked, because the click
             // opens the folder dialog at once.
@@ -448,10 +470,22 @@
             }
         }
 
+        /// <summary>
+        /// The one child folder with this display name; a missing or duplicated name fails the
+        /// test with the names the parent actually holds.
+        /// </summary>
+        private static FolderInfo Child(FolderInfo parent, string name)
+        {
+            List<FolderInfo> children = parent.EnumerateFolders().ToList();
+            List<FolderInfo> matches = children.Where(f => f.DisplayName == name).ToList();
+            Assert.True(matches.Count == 1, "Expected one folder \"" + name + "\" under \"" + parent.DisplayName + "\" but found "
+                + matches.Count + "; children: " + string.Join(", ", children.Select(f => f.DisplayName)));
+            return matches[0];
+        }
+
         private static FolderInfo Folder(FolderInfo parent, string name, string folderClass)
         {
-            // Single fails on a missing or duplicated name.
-            FolderInfo folder = parent.EnumerateFolders().Single(f => f.DisplayName == name);
+            FolderInfo folder = Child(parent, name);
             Assert.Equal(folderClass, folder.ContainerClass);
             return folder;
         }
@@ -462,7 +496,7 @@
             using (PersonalStorage pst = PersonalStorage.FromFile(pstPath, false))
             {
                 // This counts only the items directly in the named top-level folder.
-                return pst.RootFolder.EnumerateFolders().Single(f => f.DisplayName == folder).ContentCount;
+                return Child(pst.RootFolder, folder).ContentCount;
             }
         }
 
